When one transactions channel fails to open, every channel after it in the array is left unopened and later failures go unnoticed. All channels should be tried. A single failure should surface unchanged, and several should be reported together, so one bad channel doesn't hide or block the others.

OpenTransactionChannels walks _transactionsChannels in array order and calls Open on each with nothing around the call. The first exception leaves the loop at once, so how many channels get opened depends on where the faulty one sits. The operator also learns about only one fault per attempt, even if another channel further along is broken too. Both controllers that build an OpeningState, the general one and the protocol driver one, hand over an array, so both are affected.

I want each channel to get its attempt, with failures gathered and thrown after the loop. Swallowing them is not acceptable: whoever runs this step must still see that opening failed, and what comes after it probably depends on that exception. Undoing the channels already opened is another possibility, but it is a different policy and would need closing behaviour that I would have to check first. Array order stays as it is.

The exception type needs care. A caller may already catch a specific type, so a lone failure goes out as the same exception object, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. That needs the System.Runtime.ExceptionServices import and .NET 4.5 or later, so the target framework still has to be checked. Only with two or more failures does the caller get something new, an AggregateException holding them all in array order. A handler for a specific type no longer matches in that case, which is the one visible cost.

Take three channels where the first throws an IOException. Today the second and third are never opened and the IOException comes out; afterwards both are opened and the same IOException comes out. If the third also throws a TimeoutException, today only the IOException is seen, while afterwards an AggregateException carries both. Tests should pin down these two cases, plus an empty array and an all-successful one, which throw nothing.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using global::Zalnemex.Utilities.Logging;
     using RtuAdmin.App.Framework.DataChannels.TransactionChannels.FileTransfers;
 
@@ -67,10 +68,28 @@
         private void OpenTransactionChannels()
         {
             // The channels are opened in array order. If one Open throws, the remaining channels
-            // are not opened.
+            // are still tried, and the failure is thrown afterwards.
+            var failures = new List<Exception>();
             foreach (var transactionsChannel in _transactionsChannels)
             {
-                transactionsChannel.Open();
+                try
+                {
+                    transactionsChannel.Open();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several transactions channels failed to open.", failures);
             }
         }
     }
